Context-menu icon names can be overridden by branding or a user setting, but the resulting path is stored whether or not such a file is installed. A misspelt or unshipped icon leaves that menu entry pointing at nothing. In that case the entry should use the default context-menu icon, and the log should say which file was missing. Icons that exist must keep their current paths.

Each of the eleven named context-menu icons gets its path by joining the assembly folder with whatever getProperty returns for the matching name key. The comment there says this is deliberate, so that a user setting or branding override is honoured. Nothing checks the result against the disk, so any name is accepted, and a wrong one becomes a stored path to a file that does not exist. Whatever draws the menu then probably shows no icon, and nothing at this point records why.

A sensible substitute is already at hand in the nativity.contextmenu.icon.default.path key, which should already hold the application icon by the time these paths are derived; that order has to be checked. I want one private helper that joins folder and name as today, returns the path if the file exists, and otherwise logs a warning and returns the default path. The eleven calls keep their keys and their order and only swap Path.Combine for the helper. Falling back to the originally configured name instead would mean remembering each pre-branding value, which is more machinery than a missing icon deserves. Reading the default through getProperty also means an override of that key counts, as it does for the names.

Take an assembly folder of C:\App. With sync.ico as the name and the file present, both the present lines and the new ones give C:\App\sync.ico. With brand-sync.ico as the name and no such file, the present lines store C:\App\brand-sync.ico, while the new ones store the default icon path, for example C:\App\application.ico, and log a warning containing C:\App\brand-sync.ico. An empty name currently yields the folder itself, C:\App; File.Exists is false for a directory, so that case now falls back too.

An absolute icon name keeps working, because Path.Combine returns a rooted second argument unchanged and the existence check then applies to that location. If the default icon is missing as well, its path is returned anyway, which leaves that entry no better off but does not make startup fail. The check runs once per icon while the defaults are being set, so a file that appears later is only picked up on the next start. That fits, since the app constructs these preferences with a plain parameterless constructor, and that call needs no change.

A test should pin down three things: an existing icon keeps its joined path, a missing one yields the value of the default path key, and an absolute name that exists is returned as it stands. It is also worth asserting that one missing icon leaves the other ten paths alone, since each is resolved separately. The comment above the path block needs a sentence on the fallback, because its sync.ico example now holds only when the file is there.

@@ -118,29 +118,30 @@
 
             // Each path joins the assembly folder with the icon name as read back through
             // getProperty, so a user setting or branding override is honoured; for example,
-            // sync.ico becomes sync.ico inside the assembly folder.
+            // sync.ico becomes sync.ico inside the assembly folder. A name with no file behind it
+            // resolves to the default icon path instead.
             setDefault("nativity.contextmenu.icon.reload.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.reload.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.reload.name")));
             setDefault("nativity.contextmenu.icon.bookmark.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.bookmark.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.bookmark.name")));
             setDefault("nativity.contextmenu.icon.share.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.share.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.share.name")));
             setDefault("nativity.contextmenu.icon.requestfiles.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.requestfiles.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.requestfiles.name")));
             setDefault("nativity.contextmenu.icon.url.copy.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.url.copy.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.url.copy.name")));
             setDefault("nativity.contextmenu.icon.url.open.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.url.open.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.url.open.name")));
             setDefault("nativity.contextmenu.icon.cryptomator.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.cryptomator.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.cryptomator.name")));
             setDefault("nativity.contextmenu.icon.info.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.info.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.info.name")));
             setDefault("nativity.contextmenu.icon.customaction.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.customaction.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.customaction.name")));
             setDefault("nativity.contextmenu.icon.online.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.online.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.online.name")));
             setDefault("nativity.contextmenu.icon.sync.path",
-                Path.Combine(assemblyPath, getProperty("nativity.contextmenu.icon.sync.name")));
+                ResolveIconPath(assemblyPath, getProperty("nativity.contextmenu.icon.sync.name")));
 
             // The sync cache lives in a Cache folder under the local support directory; both its
             // absolute path and its bookmark form are stored.
@@ -169,6 +170,21 @@
             } catch (Exception e) {
                 Log.warn("Failure setting known folder name strings", e);
             }
+        }
+
+        /// <summary>
+        /// Joins an icon name with the assembly folder. If no file exists at the resulting path, a
+        /// warning is logged and the default context-menu icon path is returned instead.
+        /// </summary>
+        private string ResolveIconPath(string assemblyPath, string iconName)
+        {
+            var path = Path.Combine(assemblyPath, iconName);
+            if (File.Exists(path)) {
+                return path;
+            }
+
+            Log.warn(string.Format("Missing context menu icon \"{0}\"", path));
+            return getProperty("nativity.contextmenu.icon.default.path");
         }
 
         /// <summary>
